A pedido can only be confirmed, accepted, reverted, reopened, closed or cancelled one at a time. Someone working through a batch has to repeat the call for each pedido, and a failure halfway leaves the earlier ones already changed and the rest untouched, with no simple way back. We want each of these six state changes to be available for a list of pedidos too, as one operation: either every pedido in the list changes or none does. Empty lists, repeated pedidos and pedidos that do not exist should be refused before anything changes. The single-pedido operations must keep behaving as they do today.

The facade moves a pedido between states through six operations: ConfirmarPedidoPorSolicitante, AceptarPedido, VolverPedidoAEstadoAnterior, AbrirPedido, CerrarPedido and CancelarPedido. Each works on exactly one pedido. CancelarPedido is typical: it builds a StockCommonMgr, calls the manager's method of the same name with idPedido, runs SaveChanges and hands any exception to BLExceptionHandler together with the name of the Pedido type. The comment above the first of them says the whole group shares this pattern.

That is fine for one pedido and awkward for several. A caller with a batch has to loop over the facade, and since every call works in a fresh context and saves on its own, each iteration is final the moment it returns. Nothing ties the calls together, so the caller cannot ask for all or nothing, and cannot easily build it outside the facade because the contexts are created inside.

Take pedidos 41, 42 and 43, where the manager refuses to cancel 43. Today the caller makes three calls: 41 is cancelled and saved, 42 is cancelled and saved, and the third call throws. The user sees an error, yet two of the three pedidos are already cancelled. With a list operation over the same three, the exception on 43 must leave 41 and 42 as they were.

So I want a list counterpart beside each of the six methods, with the common work in one private method, CambiarEstadoPedidos. It takes the list and a delegate that receives the StockCommonMgr and one pedido ID. Each public method then only says which manager call to apply. Writing the validation, transaction and exception handling six times would invite them to drift apart, and here the atomicity is the whole point.

The simplest way to get atomicity would be to call the manager for every pedido and finish with one SaveChanges. I don't trust that here. Accepting or cancelling a pedido probably makes the manager look at stock or at other stored data, and a query against the database does not see changes still pending in the context. Two pedidos accepted together could then each be judged as if the other were not there, which is not what happens when they are accepted one after the other.

Saving after each pedido inside an explicit transaction avoids that. The second pedido is processed after the first one's changes have reached the database on the same connection, so the outcome should match separate calls made in list order. Only the commit at the end makes it permanent. The header comment already describes ImportRemitos as using an explicit transaction across two SaveChanges rounds, so this is not a new technique for the facade.

If any manager call or any SaveChanges throws, Commit is never reached and disposing the transaction discards the earlier rounds. In the example, 41 and 42 have been sent to the database by then, but both are rolled back. This relies on the manager doing its database work through the context it was given; if one of the six operations opened its own connection, that part would escape the transaction, and it still has to be checked.

Repeated IDs need a decision. For most of the six operations a second pass over the same pedido would probably just fail in the manager, but for the revert it could be quietly wrong: the list 41, 42, 41 could take pedido 41 back two states. I prefer to refuse it. The distinct IDs number 2 while the list holds 3, so an ErrorDeProgramacionException is thrown before a context is even created. Dropping the duplicate silently would hide a mistake in the caller's selection.

Missing pedidos are worth catching up front as well. With 41 and 99, where 99 does not exist, the count query returns 1 against 2 requested, and the operation stops before the transaction begins. The transaction would undo 41 anyway, but checking first avoids doing work that is bound to be thrown away, and the message says plainly that some of the pedidos could not be obtained. A null or empty list is rejected with an ArgumentNullException, since a batch with nothing in it is most likely a caller error.

All of these checks sit inside the same try block as the work, so they reach the caller through BLExceptionHandler with the Pedido type name, just as CancelarPedido's failures do. The public list methods carry no try block of their own. If they did, an exception that had already been translated would go through the handler a second time, and I have no reason to assume that is harmless.

I considered turning the single-pedido methods into lists of one. That would remove repetition, but it would also change them: a missing pedido would fail with my count message instead of whatever the manager reports, and a null ID would fail in a different place. Those methods have to stay as they are, so the list versions stand beside them under plural names. Existing callers construct the facade from user, company and branch IDs, and ServerFacade derives from it; new names leave both alone, provided the derived class does not already use one of them.

There is a cost. The transaction stays open for as long as the whole list takes, so a very long list holds its locks longer than separate calls would. For a selection a person makes by hand that seems acceptable, and any cap I put on the list size would be a guess.

Two comments become false and need mending. The header says ImportRemitos is the only method that opens an explicit transaction, which no longer holds, and it should also say where the list versions get their exception handling. The summary above ConfirmarPedidoPorSolicitante says none of the state methods that follow checks for null; that has to be narrowed to the methods taking a single pedido.

Tests should pin the all-or-nothing behaviour first: cancel a list whose last pedido the manager refuses, then read the earlier ones from a new context and find their state unchanged. Next come a successful list for each of the six operations, to catch a delegate wired to the wrong manager call, and the three refusals: empty list, repeated ID and unknown ID. A pair of pedidos competing for the same stock, accepted in one list and then in two separate calls, would show whether both routes agree, which is the reason for saving after each one.

@@ -6,8 +6,10 @@
  * GetUnidadesPendienteCliente instead takes its context from GetContext and releases it through
  * DisposeIfNeeded. Each public method catches every exception and rethrows whatever
  * BLExceptionHandler.HandleException returns, so callers only see what that handler produces.
- * ImportRemitos is the only method that opens an explicit transaction, spanning two SaveChanges
- * rounds.
+ * The list versions of the pedido state methods leave the context, the saving and the handling of
+ * exceptions to CambiarEstadoPedidos. That method and ImportRemitos are the only ones that open an
+ * explicit transaction: ImportRemitos spans two SaveChanges rounds, and CambiarEstadoPedidos one
+ * round per pedido.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +317,10 @@
         }
 
         /// <summary>
-        /// The pedido state methods that follow share one pattern: StockCommonMgr applies the
-        /// change in a fresh context and SaveChanges stores it; none of them checks idPedido for
-        /// null here.
+        /// The state methods that follow and take a single pedido share one pattern:
+        /// StockCommonMgr applies the change in a fresh context and SaveChanges stores it; none of
+        /// them checks idPedido for null here. The versions that take a list go through
+        /// CambiarEstadoPedidos instead, which validates the list and changes all or none.
         /// </summary>
         public void ConfirmarPedidoPorSolicitante(EntityID<Pedido> idPedido)
         {
@@ -335,6 +338,57 @@
             }
         }
         /// <summary>
+        /// Confirms every given pedido on behalf of its requester, in list order; if one of them
+        /// fails, none is confirmed.
+        /// </summary>
+        public void ConfirmarPedidosPorSolicitante(List<EntityID<Pedido>> pedidos)
+        {
+            CambiarEstadoPedidos(pedidos, (sm, p) => sm.ConfirmarPedidoPorSolicitante(p));
+        }
+        /// <summary>
+        /// Applies one state change to every given pedido, in list order, inside a single
+        /// connection-level transaction, so that either all of them change or none does.
+        /// </summary>
+        private void CambiarEstadoPedidos(List<EntityID<Pedido>> pedidos, Action<StockCommonMgr, EntityID<Pedido>> cambioEstado)
+        {
+            try
+            {
+                if (pedidos == null || !pedidos.Any()) throw new ArgumentNullException("pedidos");
+                // A repeated pedido is rejected instead of skipped: applying the change twice
+                // could, for instance, take it back two states.
+                var idsPedidos = pedidos.Select(x => x.ID).Distinct().ToArray();
+                if (idsPedidos.Length != pedidos.Count) throw new ErrorDeProgramacionException("Hay Pedidos repetidos en la lista. Se cancelará la operación");
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    // Missing pedidos are detected by count before the transaction begins, so no
+                    // change is attempted on an incomplete list.
+                    var cantidadPedidos = ctx.EmptyPedidoSet.Where(x => idsPedidos.Contains(x.IDDocumento)).Count();
+                    if (cantidadPedidos != pedidos.Count) throw new ErrorDeProgramacionException("Hay Pedidos que no se pudieron obtener de la base de datos. Revise consistencia de los datos. Se cancelará la operación");
+
+                    // The connection must be open before BeginTransaction can be called on it.
+                    if (ctx.Connection.State != ConnectionState.Open) ctx.Connection.Open();
+                    using (var transaction = ctx.Connection.BeginTransaction())
+                    {
+                        StockCommonMgr sm = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                        foreach (var p in pedidos)
+                        {
+                            cambioEstado(sm, p);
+                            // Saving after each pedido lets the queries made for the next one see
+                            // its changes, as they would with separate calls.
+                            ctx.SaveChanges();
+                        }
+                        // Any exception above skips the commit, and disposing the transaction then
+                        // discards the pedidos already saved.
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex, typeof(Pedido).Name);
+            }
+        }
+        /// <summary>
         /// Accepts the pedido through StockCommonMgr.AceptarPedido in a fresh context.
         /// </summary>
         public void AceptarPedido(EntityID<Pedido> idPedido)
@@ -353,6 +407,13 @@
             }
         }
         /// <summary>
+        /// Accepts every given pedido, in list order; if one of them cannot be accepted, none is.
+        /// </summary>
+        public void AceptarPedidos(List<EntityID<Pedido>> pedidos)
+        {
+            CambiarEstadoPedidos(pedidos, (sm, p) => sm.AceptarPedido(p));
+        }
+        /// <summary>
         /// Reverts the pedido with StockCommonMgr.VolverPedidoAEstadoAnterior and saves.
         /// </summary>
         public void VolverPedidoAEstadoAnterior(EntityID<Pedido> idPedido)
@@ -371,6 +432,14 @@
             }
         }
         /// <summary>
+        /// Takes every given pedido back to its previous state, in list order; if one of them
+        /// cannot be reverted, none is.
+        /// </summary>
+        public void VolverPedidosAEstadoAnterior(List<EntityID<Pedido>> pedidos)
+        {
+            CambiarEstadoPedidos(pedidos, (sm, p) => sm.VolverPedidoAEstadoAnterior(p));
+        }
+        /// <summary>
         /// Reopens the pedido through StockCommonMgr.AbrirPedido and saves.
         /// </summary>
         public void AbrirPedido(EntityID<Pedido> idPedido)
@@ -389,6 +458,13 @@
             }
         }
         /// <summary>
+        /// Reopens every given pedido, in list order; if one of them cannot be reopened, none is.
+        /// </summary>
+        public void AbrirPedidos(List<EntityID<Pedido>> pedidos)
+        {
+            CambiarEstadoPedidos(pedidos, (sm, p) => sm.AbrirPedido(p));
+        }
+        /// <summary>
         /// Closes the pedido through StockCommonMgr.CerrarPedido and saves.
         /// </summary>
         public void CerrarPedido(EntityID<Pedido> idPedido)
@@ -405,6 +481,13 @@
             {
                 throw BLExceptionHandler.HandleException(ex, typeof(Pedido).Name);
             }
+        }
+        /// <summary>
+        /// Closes every given pedido, in list order; if one of them cannot be closed, none is.
+        /// </summary>
+        public void CerrarPedidos(List<EntityID<Pedido>> pedidos)
+        {
+            CambiarEstadoPedidos(pedidos, (sm, p) => sm.CerrarPedido(p));
         }
         /// <summary>
         /// Reverts a remito's state and, when the remito belongs to a pedido, updates that pedido's
@@ -446,5 +529,12 @@
                 throw BLExceptionHandler.HandleException(ex, typeof(Pedido).Name);
             }
         }
+        /// <summary>
+        /// Cancels every given pedido, in list order; if one of them cannot be cancelled, none is.
+        /// </summary>
+        public void CancelarPedidos(List<EntityID<Pedido>> pedidos)
+        {
+            CambiarEstadoPedidos(pedidos, (sm, p) => sm.CancelarPedido(p));
+        }
     }
 }
